The title board can show a different in-use state from the one it was last given. While the board's GUI state is open, switching a title on or off leaves the yellow frame and stamp as they were, and a switch made through ChangeUse is forgotten entirely. Even when ChangeUse does take effect, the next Open goes back to the older value. The frame and stamp should always match the latest value from either call, in any state and after reopening. The stamp animation should still replay only where it does today, so a title switched on while open just shows its stamp.

The board has one fact to show here, whether its title is in use, and it shows it in two ways: the sprite on the waku layer and the visibility of the stamp child. Two public methods set that fact, SetUse and ChangeUse, and Open is meant to put it back. Those three paths do not agree on what the current value is or on when it may be drawn.

SetUse stores its argument in _use first, and then touches the sprite and the stamp only if GetState() is not eGuiState.open. A call in the open state therefore changes the field and nothing on screen. The comment there relies on a later Open to catch up, but until that happens the board shows the old answer, and nothing tells the caller so.

ChangeUse is worse off. It has the same check around its whole body and never writes _use. In the open state the call has no effect of any kind: no sprite, no stamp, no memory of the request. Outside that state it draws the new look but leaves the field at whatever SetUse last put there, so the drawn state and the stored state part ways.

Open is where the second problem surfaces. It runs base.Open(time) and then SetUse(_use), so after a successful ChangeUse it brings back the older value. There is a further weakness: SetUse is subject to the state check, and it runs after base.Open. If the base call has already moved the state to open, which I think is probable but have not confirmed, the reapply does nothing to the frame or stamp. Open should not depend on that either way.

Take a board where SetUse(false) is called and then ChangeUse(true), both outside the open state. Today the waku layer gets the waku_on sprite, the stamp is shown and its animation 0 plays, but _use is still false. The next Open passes false, so it either redraws waku_off and hides the stamp, or is stopped by the check. With the new code ChangeUse leaves _use true, and Open draws waku_on with the stamp visible.

Now take the same board in the open state with _use false, and call ChangeUse(true). Today the condition fails and the board stays exactly as it was, with _use still false. Afterwards _use becomes true, the waku layer switches to waku_on and the stamp is unhidden, all within the call. The animation is not started, because the state is open. A following ChangeUse(false) puts waku_off back and hides the stamp.

The cure is to make _use the only source for the drawing. A small private method, ApplyUse, picks the sprite from _use and hides or shows the stamp to match, with no state check. SetUse stores and calls it; ChangeUse goes through SetUse and then decides about the animation; Open calls it directly, since writing the field back to itself says nothing useful. The frame and the stamp are then always set together from the same value.

The smallest alternative is to store _use in ChangeUse and leave both checks alone. That would cure the stale value on reopening, but a switch made while open would still be invisible until the board is opened again, and the reapply inside Open would still hang on what base.Open does to the state. It fixes the memory and leaves the picture wrong, which is the half a player notices.

Another option is to hold the request back until the state stops being open and draw it then. That needs some hook that runs when the state changes, or every frame, and it adds a pending value that can itself go stale. SetUpdate suggests this is not needed: it hides or shows its own child in every state, and Open already calls it after base.Open(time). The stamp is a child driven through the same Hide call, so treating it the same way is consistent with the class.

What I cannot settle from this code is why the check was put there. The likeliest candidate is the animation, since starting the stamp's animation while the board is in the open state could clash with whatever runs at that time. So I keep the condition around Play and only there. Replays happen in exactly the situations where they happen today, and a title switched on in the open state gets the still stamp, the same way SetUse has always shown it.

The repeat case must survive too. Calling ChangeUse(true) on a board that is already in use replays the stamp today when the state is not open, and I do not want to skip the work when the value is unchanged. The title list calls both SetUse(use) and ChangeUse(use) on its boards, so a shortcut on equal values could swallow an animation it expects. The new code draws and plays without comparing against the previous value. The visibility call still comes before Play, so the animation starts on a shown child.

There is one visible difference for callers to accept. Anyone treating ChangeUse as a temporary look that the next Open undoes will now find that it sticks. I consider that the point of the change, because a switch that reverts on reopening is hard to read as intended, but the places that call ChangeUse still have to be checked for such a use. A caller that really wants the old value back can pass it to SetUse. Signatures stay the same, so nothing needs to be rewritten to compile.

Several comments describe the present split and would become false. The header says both methods act only while the state is not open and that ChangeUse does not store the flag; the summary on the fields names only SetUse and SetUpdate as writers; the remark in SetUpdate begins with "Unlike SetUse". All of them need to describe the new rule, or the next reader will put the check back. ChangeUse also needs a remark on why its remaining condition covers the animation alone.

A test should pin four things. In the open state, SetUse and ChangeUse each set the waku sprite and the stamp's visibility for both true and false. After ChangeUse, Open shows that value and not an earlier one from SetUse. ChangeUse(true) plays animation 0 from 0.0f outside the open state, including when the title was already in use, and never plays it in the open state. ChangeUse(false) never plays it at all. It is also worth looking once at a stamp unhidden while open, to see that it rests on a sensible pose.

@@ -1,9 +1,10 @@
 /*
  * Shows a title board with flag and frame sprites, a name and a summary, a yellow frame plus a
- * stamp while the title is in use, and an update marker. SetUse and SetUpdate store their flags,
- * and Open reapplies both. SetUse and ChangeUse change the frame sprite and the stamp only while
- * the GUI state is not open. ChangeUse also replays the stamp animation when switching on, and it
- * does not store the flag.
+ * stamp while the title is in use, and an update marker. SetUse, ChangeUse and SetUpdate store
+ * their flags and show them at once in any GUI state, and Open reapplies both flags. The frame
+ * sprite and the stamp are always drawn together from the stored flag. ChangeUse also replays the
+ * stamp animation when switching on, but only while the GUI state is not open; in the open state
+ * the stamp simply appears.
  */
 using UnityEngine;
 
@@ -46,7 +47,8 @@
 	};
 
 	/// <summary>
-	/// Last values given to SetUse and SetUpdate; Open reapplies them.
+	/// Last values given to the board; Open reapplies them.
+	/// _use is written by SetUse and ChangeUse, _update by SetUpdate.
 	/// </summary>
 	private bool _use;
 	private bool _update;
@@ -66,7 +68,9 @@
 	public override void Open(float time=0.0f)
 	{
 		base.Open(time); 
-		SetUse(_use);
+		// Drawn without looking at the GUI state, so the result does not depend on the state that
+		// base.Open leaves behind.
+		ApplyUse();
 		SetUpdate(_update);
 	}
 	//--------------------------------------------------------------------------
@@ -128,21 +132,31 @@
 	}
 	//--------------------------------------------------------------------------
 	/**	@brief	使うかどうか
+	*	@param use	: 使うかどうか
 	*/
 	//--------------------------------------------------------------------------
 	public void SetUse( bool use)
 	{
 		_use=use;
-		// _use is stored even when this check fails, so a later Open still passes the latest value
-		// back through SetUse.
-		if(GetState()!=eGuiState.open)
-		{
-			if(!use)
-				_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.waku), _changeSprite[(int)eTexture.waku_off]);
-			else
-				_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.waku), _changeSprite[(int)eTexture.waku_on]);
-			_childInfo[(int)eChild.stamp].gui.Hide(!use);
-		}
+		ApplyUse();
+	}
+	//--------------------------------------------------------------------------
+	/**	@brief	使うかどうかを表示に反映する
+	*/
+	//--------------------------------------------------------------------------
+	private void ApplyUse()
+	{
+		// The only place that draws the in-use look. It reads _use and nothing else, so the yellow
+		// frame and the stamp cannot disagree with each other or with the stored flag.
+		eTexture waku;
+		if(!_use)
+			waku=eTexture.waku_off;
+		else
+			waku=eTexture.waku_on;
+		_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.waku), _changeSprite[(int)waku]);
+
+		// Shows or hides the stamp only; starting its animation is up to ChangeUse.
+		_childInfo[(int)eChild.stamp].gui.Hide(!_use);
 	}
 	//--------------------------------------------------------------------------
 	/**	@brief	アップデートするかどうか
@@ -151,7 +165,7 @@
 	public void SetUpdate( bool flg)
 	{
 		_update=flg;
-		// Unlike SetUse, this applies in any state: the update child is hidden whenever flg is
+		// Like SetUse, this applies in any state: the update child is hidden whenever flg is
 		// false.
 		_childInfo[(int)eChild.update].gui.Hide(!flg);
 	}
@@ -162,18 +176,12 @@
 	//--------------------------------------------------------------------------
 	public void ChangeUse(bool use)
 	{
-		// Leaves _use unchanged, so the next Open restores whatever SetUse last stored.
-		if(GetState()!=eGuiState.open)
-		{
-			_childInfo[(int)eChild.stamp].gui.Hide(!use);
-			if(!use)
-				_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.waku), _changeSprite[(int)eTexture.waku_off]);
-			else
-			{
-				_ae.SetLayerSprite( ConvLayerIdx((int)eLayer.waku), _changeSprite[(int)eTexture.waku_on]);
-				// Switching on also plays the stamp child's animation 0 from time 0.
-				_childInfo[(int)eChild.stamp].gui.Play(0, 0.0f);
-			}
-		}
+		// Stores and draws the value in any state, so the next Open keeps the latest switch.
+		SetUse(use);
+
+		// Switching on also plays the stamp child's animation 0 from time 0, even if the title was
+		// already in use. Only this replay is left out in the open state; the stamp is still shown.
+		if(use && GetState()!=eGuiState.open)
+			_childInfo[(int)eChild.stamp].gui.Play(0, 0.0f);
 	}
 }
